The input tests check that holding Left and Right together presses neither direction. They stop there. Nothing checks that releasing one of the two brings the other back, that Up and Down cancel the same way, or that directions on different axes combine instead of cancelling. A latched or over-eager cancel could slip through unnoticed. These edge cases of opposed keys should be covered.

The one test of opposed directions, OppositeDirectionsCancelEachOther, holds Left, adds Right, and records the pressed buttons: first LeftThumbstickLeft, then None. It then lets go of both keys in the same frame and ends. That proves the cancel happens, but not how it ends or how far it reaches. Both of these hypothetical bugs would pass it. One keeps a direction suppressed until both opposed keys are up. The other cancels every stick direction once any opposed pair is held. In play, the first would feel like a dead stick after rolling from one direction into the other. The second would break diagonals.

I want a separate case rather than more frames on the existing test. Its name and assertions are about the cancel itself, and a new test can read as "what happens around the cancel". The file's own pattern fits well. Play runs one action per frame, and a key sent in one frame shows in the next. So the case can record g.Input.Pressed into locals frame by frame and assert after the game has exited, just as the existing test does. Asserting inside the frames would also work. But keeping all checks after the run matches the neighbouring test and keeps the frame list readable.

The sequence runs as follows. In frame 1, Left and Right go down together. Frame 2 reads them and should give None, then releases Left. Frame 3 should give LeftThumbstickRight, because Right never went up. Today nothing pins this, and a latched cancel would give None here. Frame 3 then releases Right and presses Up and Down together. Frame 4 should give None for the vertical pair, then releases Down and presses Left. Frame 5 should give LeftThumbstickUp | LeftThumbstickLeft, a diagonal across two axes that must not cancel. Frame 5 releases everything, and frame 6 is empty so those releases are read before the exit. Every key that goes down is released before the test ends, which matches the care the other tests take.

The tests send SDL keysyms, not XNA Keys, so the constants need the arrow keys for the vertical axis. SDL's Right and Left are 0x4000004F and 0x40000050, and Down and Up follow at 0x40000051 and 0x40000052. I add them to the existing const line so all keysyms stay in one place. The default keys probably map the Up and Down arrows to LeftThumbstickUp and LeftThumbstickDown, as Left already maps to LeftThumbstickLeft. The existing test shows the Left arrow alone gives exactly LeftThumbstickLeft, so no other button bits should appear in Pressed for the diagonal case.

What the new case pins down comes to three things. Releasing one of two opposed directions restores the other in the very next frame. The vertical axis cancels just like the horizontal one. Cancellation on one axis never removes a direction on the other. Nothing else in the file changes, and the existing test keeps its checks.

@@ -22,7 +22,7 @@
         /// SDL key symbols, which are what the pushed events carry, not XNA Keys values. The
         /// letters are their lower-case character.
         /// </summary>
-        const int Z = 'z', Q = 'q', F6 = 0x4000003F, Right = 0x4000004F, Left = 0x40000050;
+        const int Z = 'z', Q = 'q', F6 = 0x4000003F, Right = 0x4000004F, Left = 0x40000050, Down = 0x40000051, Up = 0x40000052;
 
         /// <summary>
         /// Laid out like SDL2's keyboard event inside the 56-byte SDL_Event union, so SDL_PushEvent
@@ -175,6 +175,29 @@
         }
 
         [Fact]
+        public void ReleasingOneOfTwoOppositeDirectionsLeavesTheOther()
+        {
+            Buttons both = 0, afterLeft = 0, vertical = 0, diagonal = 0;
+            using (var g = new InputGame())
+            {
+                Play(g,
+                    () => { Key(Left, true); Key(Right, true); },
+                    () => { both = g.Input.Pressed; Key(Left, false); },
+                    () => { afterLeft = g.Input.Pressed; Key(Right, false); Key(Up, true); Key(Down, true); },
+                    () => { vertical = g.Input.Pressed; Key(Down, false); Key(Left, true); },
+                    () => { diagonal = g.Input.Pressed; Key(Up, false); Key(Left, false); },
+                    () => { });
+            }
+            Assert.Equal(Buttons.None, both);
+            // Right was held all along, so it comes back as soon as Left lets go.
+            Assert.Equal(Buttons.LeftThumbstickRight, afterLeft);
+            // Up and down cancel each other the same way.
+            Assert.Equal(Buttons.None, vertical);
+            // Directions on different axes do not cancel: Up and Left are both pressed.
+            Assert.Equal(Buttons.LeftThumbstickUp | Buttons.LeftThumbstickLeft, diagonal);
+        }
+
+        [Fact]
         public void MousePositionFollowsThePointer()
         {
             using (var g = new InputGame())
